Cohort retention curves contain only the offsets for which analytics returned a row. When nobody from a cohort came back in some week, month or day, that point is simply absent, so a chart joins its neighbours and hides the drop, and a cohort that dies out just stops early. Each curve should run without holes from its first returned offset, showing zero active users and a zero rate for silent periods, through the last period that ends within the dashboard's date range. Periods ending later must not be invented, and points that analytics does return must stay unchanged.

The curve for each cohort is built by a plain projection: `cohortItems.Select(...)` turns every row of the group into one point and `ToList` finishes it. Nothing looks at which offsets are present, so the curve is exactly as complete as the rows that come back. Analytics reports generally leave out combinations with no activity, so a silent week is probably a missing row rather than a row holding zero. The dashboard then loses the very fact a retention view exists to show.

Take a weekly cohort of 200 users that starts on Sunday 19 May 2024, with a range that ends on Saturday 29 June 2024, and suppose rows arrive for offsets 0, 1 and 3 with 200, 50 and 20 active users. Today `Retention` holds three points, at offsets 0, 1 and 3. A line chart draws straight from week 1 to week 3, and weeks 4 and 5 are indistinguishable from weeks that have not happened yet. With the gaps filled, the list holds offsets 0 to 5: offset 2 covers 2 to 8 June with zero users, and offsets 4 and 5 are zero as well, the last one ending on 29 June. Offset 6 would end on 6 July, past the range, so it stays out.

The hard part is where to stop. Filling only up to the highest returned offset closes the inner holes but still truncates a cohort that dies out. Filling up to the number of offsets asked of analytics is worse, because a young cohort would get zeros for weeks in the future. The end of the date range is the honest limit: a period that finishes on or before it is over and can be called empty, while a later one cannot. So `CreateRetentionCohorts` needs `currentRange.ToDate`, which its caller already has at hand when it sets `DateRange` on the model.

If analytics does return a row for a period that ends after the range, that row is real data and must survive. I therefore start the upper bound at the last returned offset and only ever extend it, one offset at a time, while the next period still fits. The dates come from `CreateRetentionOffsetDateRange`, which already knows how a week, a month and a day shift, so filled points get their dates from the same rules and I need no second copy of that calendar arithmetic. Each step moves the period later, so the loop ends.

The lower bound is the first returned offset, not zero. If the offset 0 row is missing, the cohort size is borrowed from the first row there is, and a zero point at the start would claim that a cohort with members had nobody active when it was formed. That looks more like incomplete data than a silent period, so I leave the front alone. A cohort with no rows at all has no name or size to work from, so it remains absent too.

I prefer to add the empty points after the returned rows have been mapped, rather than make up source rows and send them through the mapping. The mapped points then come out as they do now, and an empty one needs only its offset, its dates, the shared cohort size and two zeros. Sorting by offset at the end is stable, so if two rows ever share an offset they keep their relative order. The empty points carry the same `CohortTotalUsers` as the rest of the curve, so the denominator does not change along the line.

One consequence deserves attention: if analytics is still processing the last day of a range, that day now reads as zero instead of being absent. The range already counts it as covered, so I accept that. The class is registered behind `IRetentionDashboardService`, and no public signature changes; consumers only receive longer lists, and the summary on the cohort method should say so.

A test should pin down the example above: six points, zeros at 2, 4 and 5, nothing at 6. It should also cover a returned row beyond the range end that is kept, a curve without offset 0 that gains no leading zero, and monthly and daily cohorts whose last filled period ends exactly on the range end, since that comparison is inclusive.

@@ -144,7 +144,8 @@
 
     /// <summary>
     /// Returns one retention curve per cohort over the current range, with each point's rate
-    /// measured against the cohort's starting size.
+    /// measured against the cohort's starting size. Periods without any returning users appear as
+    /// zero points as long as they end within the current range.
     /// </summary>
     public async Task<GetRetentionCohortResponse> GetRetentionCohortAsync(
         GetRetentionCohortInput input,
@@ -200,7 +201,7 @@
                 Period = input.Period,
                 PeriodType = periodType,
                 DateRange = currentRange,
-                Cohorts = CreateRetentionCohorts(rawItems, periodType)
+                Cohorts = CreateRetentionCohorts(rawItems, periodType, currentRange.ToDate)
             }
         };
     }
@@ -603,7 +604,8 @@
     /// </summary>
     private static List<RetentionCohortSeriesModel> CreateRetentionCohorts(
         IEnumerable<RetentionCohortApiItem> items,
-        GscPeriodType periodType)
+        GscPeriodType periodType,
+        DateTime rangeEndDate)
     {
         return items
             .GroupBy(item => item.CohortName, StringComparer.Ordinal)
@@ -618,8 +620,13 @@
                     Name = group.Key,
                     DateRange = group.First().DateRange,
                     TotalUsers = totalUsers,
-                    Retention = cohortItems.Select(item => CreateRetentionCurveItem(item, totalUsers, periodType))
-                        .ToList()
+                    Retention = FillRetentionGaps(
+                        cohortItems.Select(item => CreateRetentionCurveItem(item, totalUsers, periodType)).ToList(),
+                        group.First().DateRange,
+                        totalUsers,
+                        periodType,
+                        rangeEndDate
+                    )
                 };
             })
             .OrderBy(cohort => cohort.DateRange.FromDate)
@@ -649,6 +656,41 @@
     }
 
     /// <summary>
+    /// Adds a zero point for every offset after the first returned one that has no row. The curve
+    /// is extended past its last row only while the next period ends on or before rangeEndDate, so
+    /// a period that is not over yet is never reported as empty.
+    /// </summary>
+    private static List<RetentionCurveItemModel> FillRetentionGaps(
+        List<RetentionCurveItemModel> curve,
+        DateRange cohortDateRange,
+        int totalUsers,
+        GscPeriodType periodType,
+        DateTime rangeEndDate)
+    {
+        int firstOffset = curve[0].Offset;
+        int lastOffset = curve[^1].Offset;
+
+        while (CreateRetentionOffsetDateRange(cohortDateRange, lastOffset + 1, periodType).ToDate <= rangeEndDate)
+        {
+            lastOffset++;
+        }
+
+        IEnumerable<RetentionCurveItemModel> emptyPoints = Enumerable
+            .Range(firstOffset, lastOffset - firstOffset + 1)
+            .Except(curve.Select(point => point.Offset))
+            .Select(offset => new RetentionCurveItemModel
+            {
+                Offset = offset,
+                DateRange = CreateRetentionOffsetDateRange(cohortDateRange, offset, periodType),
+                CohortActiveUsers = 0,
+                CohortTotalUsers = totalUsers,
+                RetentionRate = 0
+            });
+
+        return curve.Concat(emptyPoints).OrderBy(point => point.Offset).ToList();
+    }
+
+    /// <summary>
     /// Offset 0 keeps the cohort's own range. Later offsets shift the start by that many weeks,
     /// months or days and span one period: a weekly cohort starting on a Sunday at offset 2 covers
     /// the Sunday two weeks later through the following Saturday. Any period type other than weekly
